When Finish in the email message dialog cannot save, the user often is not told why. If the page fails validation, Finish simply returns. If the designer service is missing, the dialog closes as though the message had been stored, and the user's text is lost. If the activity is not an email activity, only a raw null reference error appears. Finish should always state in readable words what stopped it, including the texts of the failed validators, and should leave the dialog open whenever nothing was saved. A successful Finish should behave as it does now.

Finish has one good outcome and several bad ones, and only some of the bad ones reach the user. An exception raised while editing or committing goes to `IUIService.ShowError`, and the handler returns before the close script is registered. That is the pattern I want for every Finish that stores nothing: say why, and stay open so the text can still be rescued.

The first gap is validation. When `Page.IsValid` is false the handler returns without a word. The validators probably draw their own markers beside the fields, but nothing in the handler guarantees it, and in a wizard the failing field may not be the one the user is looking at. The texts already exist on the validators, so the handler can pass them on rather than invent its own.

The second gap is worse. The whole save sits inside `if (serviceHost != null)`, and the close script is registered after that block whichever way the condition goes. With no designer host the save is skipped, `top.closeDialog(window);` still runs, and the user sees exactly what a successful Finish looks like. The edit is gone and nobody has been told.

The third gap is the cast. `activityDesign as EmailActivity` gives null for any other kind of activity, and the next statement reads `emailActivity.Message`. The catch block does catch the resulting `NullReferenceException`, but what it shows is the runtime's own text about an object reference. That tells a workflow author nothing about having opened the dialog on the wrong element.

For validation I walk `Page.Validators`, skip those whose `IsValid` is true, and collect the non-empty `ErrorMessage` values in collection order. Two validators can easily carry the same wording, for example one per address field, so each text appears once. If every failing validator has an empty message, a general sentence takes over, because an empty error box would be no better than silence. I use the whole collection instead of a single validation group because `Page.IsValid` also judges the whole collection, so the explanation covers the same validators as the decision.

I join the texts with a newline. A semicolon or a space would run full sentences together awkwardly. How `ShowError` renders a line break still has to be checked, but exception messages with several lines can already go through the same call, so this is probably not a new demand on it.

For the missing host I add an `else` to the existing condition, which reports and returns before the close script. Turning the condition round and returning early would read slightly better, but it would re-indent the entire save block for no change in behaviour. For the wrong activity I throw an `InvalidOperationException` with a readable text inside the `using` block. It then takes the same route as any other save failure: the edit context is disposed without `SubmitChanges`, the catch block shows the text, and the dialog stays open. A separate report at that spot would only duplicate what the catch block does.

With three callers that need to show a message, fetching the UI service inside the catch block no longer fits, so that pair of lines moves into a small helper, `ReportNotSaved`. The catch block still passes `ex.Message` unchanged, so designer and commit errors keep their wording. The three fixed sentences become private constants beside the page's control fields, where somebody changing the wording will find them together.

Take a page where two validators fail, both with the message "Enter a valid address.", and a third fails with "Enter a subject." Today Finish returns and `ShowError` is never called. Afterwards it is called once with "Enter a valid address.", a newline and "Enter a subject.", and the handler then returns as before. Now take a valid page for which `GetService` returns null for the designer host. Today the script `top.closeDialog(window);` is registered and the window goes away. Afterwards the user reads that the message was not saved because the workflow designer is not available, and no close script is registered.

Two changes are noticeable from outside. A failed validation now brings up the error display in addition to whatever the validators draw themselves, which is a little repetition I accept for the sake of a certain answer. And anyone who opened the page without a designer host and relied on Finish to close it now has to use Cancel. That case never stored anything, so I consider the old behaviour misleading rather than a contract. Cancel itself keeps its own response and is not involved.

Tests should pin down the validator texts first: order kept, duplicates collapsed, passing validators ignored, and the general sentence when all the messages are empty. Then a null designer host must produce one error and no registered "close" script, and an activity of another type must produce the readable sentence with `SubmitChanges` never called. Finally, a valid page with an email activity must still save, commit and register the close script without any call to `ShowError`. The comment at the top of the source should describe the stay-open rule too, since it currently speaks only of the successful path and Cancel.

@@ -2,8 +2,10 @@
  * Code-behind for the email message editing dialog. The EmailEditor pulls the activity's current
  * message on demand. Finish writes the editor's contents into the activity through a designer edit
  * context and commits them. Cancel, or a successful Finish, closes the dialog through the top
- * window's closeDialog script.
+ * window's closeDialog script. A Finish that saves nothing keeps the dialog open and tells the
+ * user what stopped it.
  */
+using System.Collections.Generic;
 using SelleZo.Sequence.Design.Web.UI;
 using SelleZo.Sequence.Design.Web.UI.WebControls;
 using SelleZo.Sequence.Net.Email.Activities;
@@ -16,6 +18,18 @@
     {
         protected WizardForm WizardForm;
         protected WizardTemplatedPage EmailEditorPage;
+
+        // Shown when validation fails but none of the failed validators has a message of its own.
+        const string InvalidPageText =
+            "The message was not saved because some of the entered values are not valid.";
+
+        // Shown when there is no designer to take the changes.
+        const string NoDesignerText =
+            "The message was not saved because the workflow designer is not available.";
+
+        // Shown when the activity being edited is of some other kind.
+        const string NotEmailActivityText =
+            "The message was not saved because the selected activity is not an email activity.";
 
         WizardTemplatedPage WizardPage
         {
@@ -55,7 +69,10 @@
         protected void OnFinishButtonClick(object sender, System.EventArgs e)
         {
             if (!Page.IsValid)
+            {
+                ReportNotSaved(GetValidationText());
                 return;
+            }
 
             IWorkflowElementDesignerHost<SelleZo.Sequence.Activity> serviceHost = GetService<IWorkflowElementDesignerHost<SelleZo.Sequence.Activity>>();
             if (serviceHost != null)
@@ -70,6 +87,11 @@
                     using (WorkflowEditContext context = serviceHost.GetDesigner().RequestEditContext(out activityDesign))
                     {
                         EmailActivity emailActivity = activityDesign as EmailActivity;
+                        // Thrown here so that it is shown like any other failure to save, and
+                        // the context is disposed without submitting anything.
+                        if (emailActivity == null)
+                            throw new System.InvalidOperationException(NotEmailActivityText);
+
                         EmailEditor.SaveTo(emailActivity.Message);
 
                         context.SubmitChanges();
@@ -77,13 +99,19 @@
                 }
                 catch (System.Exception ex)
                 {
-                    IUIService uiService = GetService<IUIService>();
                     // Any failure while editing or committing is shown to the user. The dialog
                     // stays open because the close script is never registered.
-                    uiService.ShowError(ex.Message);
+                    ReportNotSaved(ex.Message);
                     return;
                 }
             }
+            else
+            {
+                // Closing now would look like a successful save and lose the user's text.
+                ReportNotSaved(NoDesignerText);
+                return;
+            }
+
             Page.ClientScript.RegisterStartupScript(typeof(System.Web.UI.Page), "close", "top.closeDialog(window);", true);
         }
 
@@ -97,5 +125,33 @@
             // the rest of the page lifecycle and any save.
             Response.End();
         }
+
+        // Returns the messages of the validators that rejected the page, one per line. Several
+        // validators can share a message, so each one is listed only once.
+        string GetValidationText()
+        {
+            List<string> messages = new List<string>();
+
+            foreach (System.Web.UI.IValidator validator in Page.Validators)
+            {
+                if (validator.IsValid || string.IsNullOrEmpty(validator.ErrorMessage))
+                    continue;
+
+                if (!messages.Contains(validator.ErrorMessage))
+                    messages.Add(validator.ErrorMessage);
+            }
+
+            if (messages.Count == 0)
+                return InvalidPageText;
+
+            return string.Join("\n", messages.ToArray());
+        }
+
+        // Tells the user why Finish did not save the message.
+        void ReportNotSaved(string message)
+        {
+            IUIService uiService = GetService<IUIService>();
+            uiService.ShowError(message);
+        }
     }
 }
